A breakable item gives no sign of how close it is to breaking. It takes hits that lower its hp and looks exactly the same until the one that destroys it, so players cannot tell a fresh crate from one about to give way. Let designers set up, per item, different looks that appear as remaining hp falls past chosen shares of the maximum, and let other scripts read which damage level is current and be told when it changes. None of those looks may remain after the item breaks. Items with nothing configured must behave as they do now.

The gap sits in GotHit. It asks a single question, whether characterData.hp is at or below 0, and calls triggerBreak when it is. When the answer is no, the method does nothing at all. A hit the item survives therefore leaves no trace that a player could see, and nothing else is told about it either. The break is the only outward event this object has, through SceneObjectBreak.

The information needed is already there. Start sets characterData.hp to characterData.maxHp, so the two values together say how worn the item is at any hit. What is missing is a way for a designer to say which look belongs to which degree of wear, and a moment at which the item acts on it. GotHit is that moment, because it already reads hp there and already treats it as settled for the current hit.

I describe each look as a small serializable entry holding a share of maximum hp and a GameObject to show. I prefer a share over an absolute hp number because maxHp can then be tuned without revisiting every entry. The entries go in a list on the item, next to dropItemList, which is how this class already exposes its per-item configuration. A separate optional object serves as the undamaged look. If it is left empty, the item's own rendering simply stays and the stage objects act as overlays.

The test for a stage is hp at or below maxHp multiplied by the share. I avoid dividing hp by maxHp for two reasons: integer division would collapse to 0 if both turn out to be integers, and a maxHp of 0 would need its own guard. Multiplying by a float share works whichever numeric type the character data uses.

Several stages can match at once, so I pick the matching one with the lowest share. That makes the order in the list irrelevant, which matters because designers drag entries around. If two entries carry the same share, the earlier one wins, since a later one replaces it only when its share is strictly lower.

Take maxHp 100 and two entries, index 0 at 0.5 and index 1 at 0.25. A hit that leaves hp at 60 does nothing today and still selects no stage, so the undamaged look stays and the level reads -1. A hit that leaves 50 does nothing today; with the new lines 50 is compared with 50, the first entry matches and its object appears. At 20 both entries match, and the one at 0.25 wins, so the level becomes 1.

Now swap the entries, so 0.25 is index 0 and 0.5 is index 1, and leave hp at 20. The search takes index 0 first, then looks at index 1, finds that its share is not lower, and keeps index 0. The player sees the same badly damaged object as before, though the reported index differs because it is a position in the list. Scripts that react to the number have to know the list they are paired with.

The killing hit needs a decision. I keep the break branch exactly as it is and put the stage logic in an else branch, so a hit that brings hp to 0 goes straight to triggerBreak without first flashing the last stage or announcing a level that is gone at once. One consequence is that an entry with a share of 0 can never appear, because hp of 0 belongs to the break. I note that in the comment on the field so nobody waits for it.

When the break is reported, BreakableObject_onBreak hides the undamaged look and every stage object before raising SceneObjectBreak. What BreakableObject itself does with child objects still has to be checked, but hiding them here means no cracked crate can be left standing among its own fragments. Doing it in the handler rather than in GotHit also covers a break that reaches onBreak by some other route. The level itself is left alone, so a listener can still read how damaged the item looked just before it went.

Showing a look means switching every configured object on or off according to whether it is the chosen one. This handles two entries sharing one object, since the comparison is on the object and not on the index. An entry without an object falls back to the undamaged look. I considered leaving whatever was shown before, but then the result would depend on whether the item passed through an earlier stage or jumped over it in one strong hit.

The change event fires only when the selected index differs from the stored one, so repeated hits within one stage stay quiet. It follows the delegate-plus-event form and the null check used for SceneObjectBreak. Because the stage is recomputed from hp each time rather than only advanced, an item whose hp was raised returns to a milder look at its next hit. Start resets the level and shows the undamaged look without raising the event, as nothing has changed from a listener's point of view.

Compatibility mostly comes down to the empty case. With no entries and no undamaged object, the search returns -1, which equals the stored value, and the loops over the looks have nothing to touch. The new list needs an initialiser, though: dropItemList has none, and I know that item-building code in the program assigns it a fresh list itself. Such code knows nothing about the new list, so without an initialiser the loop in Start would fail on null. The stage controller's subscription to SceneObjectBreak and its use of qty and dropItemList are untouched.

A limit worth knowing is that shares are floats. Values such as 0.5 and 0.25 are exact, while something like 0.7 is not, so an hp sitting precisely on such a boundary could in principle fall on either side. For a visual cue I accept that, because the worst outcome is that the look changes one hit later.

Tests should pin the boundary at exactly half hp, the lowest-share rule with the entries in both orders, and a single event for two hits inside one stage. They should also check that a killing hit from full hp raises SceneObjectBreak with no stage event, that every configured object is inactive afterwards, and that an item with no entries goes through hits and the break without any stage event. In a scene it is worth confirming that the stage objects are children of the item and not its root, since switching off the root would disable the item itself.

@@ -2,8 +2,9 @@
  * Turns a MainControl character into a breakable scene object that does not move, get knocked down
  * or handle collisions as a character. Start fills hp and antiKnockdown and hooks
  * BreakableObject's onBreak, which is passed on as SceneObjectBreak with this object. GotHit
- * triggers the break once hp is 0 or below. OnTriggerEnter sends a tag-based hit to any character
- * with another tag that touches it, and breakableItemsInfo holds a drop entry.
+ * triggers the break once hp is 0 or below, and until then shows the damage stage that fits the
+ * remaining hp. OnTriggerEnter sends a tag-based hit to any character with another tag that
+ * touches it. breakableItemsInfo holds a drop entry and breakableDamageStage one damage look.
  */
 using CharController;
 using SpriteFactory;
@@ -27,10 +28,30 @@
 }
 
 [System.Serializable]
+public class breakableDamageStage
+{
+    // The stage applies while hp is at or below this share of maxHp. The break comes at 0 hp,
+    // so a share of 0 is never shown.
+    [SerializeField] [Range(0f, 1f)] public float hpShare;
+
+    // Child object shown during this stage. If empty, the intact look is used.
+    [SerializeField] public GameObject visual;
+
+    public breakableDamageStage()
+    {
+        // A new entry defaults to half of the hp.
+        hpShare = 0.5f;
+    }
+}
+
+[System.Serializable]
 public class breakableItems : MainControl, RangeDetector
 {
     public BreakableObject breakableObject;
 
+    // Index into damageStages, or -1 while no stage applies.
+    private int damageStageIndex = -1;
+
     [SerializeField] public StageControl.DropItem SpawnItem;
 
     [SerializeField] public int dropForPlayer;
@@ -41,11 +62,28 @@
     [SerializeField]
     public List<breakableItemsInfo> dropItemList;
 
+    // Child object shown while no damage stage applies; may be left empty.
+    [SerializeField] public GameObject intactVisual;
+
+    // The order does not matter, the matching stage with the lowest hpShare is used.
+    [SerializeField]
+    public List<breakableDamageStage> damageStages = new List<breakableDamageStage>();
+
 
     public delegate void sceneObjectBreak(breakableItems obj);
 
     //声明事件
     public event sceneObjectBreak SceneObjectBreak;
+
+    public delegate void damageStageChange(breakableItems obj, int stage);
+
+    // Raised when a hit moves the item to another damage stage.
+    public event damageStageChange DamageStageChange;
+
+    public int DamageStage
+    {
+        get { return damageStageIndex; }
+    }
 
     public override void Start()
     {
@@ -56,6 +94,10 @@
         characterData.hp = characterData.maxHp;
         characterData.antiKnockdown = characterData.maxAntiKnockdown;
 
+        // Full hp, so the item starts with its intact look.
+        damageStageIndex = -1;
+        showDamageVisual(intactVisual);
+
         if (breakableObject != null)
         {
             //bind event
@@ -70,6 +112,9 @@
     //event bind function
     public void BreakableObject_onBreak(GameObject obj)
     {
+        // No look may stay behind once the item is broken.
+        showDamageVisual(null);
+
         if (SceneObjectBreak != null)
         {
             //被击破，invoke event callback.
@@ -102,6 +147,11 @@
         if (characterData.hp <= 0)
         {
             breakableObject.triggerBreak();
+        }
+        else
+        {
+            // A hit the item survives may move it to another damage stage.
+            updateDamageStage();
         }
     }
 
@@ -138,4 +188,55 @@
         // No child transform is treated as a range detector.
         return false;
     }
+
+    private void updateDamageStage()
+    {
+        int stage = findDamageStage();
+        if (stage == damageStageIndex)
+        {
+            return;
+        }
+
+        damageStageIndex = stage;
+
+        GameObject visual = stage >= 0 ? damageStages[stage].visual : null;
+        showDamageVisual(visual != null ? visual : intactVisual);
+
+        if (DamageStageChange != null)
+        {
+            DamageStageChange(this, stage);
+        }
+    }
+
+    private int findDamageStage()
+    {
+        int found = -1;
+        for (int i = 0; i < damageStages.Count; i++)
+        {
+            float share = damageStages[i].hpShare;
+            if (characterData.hp <= characterData.maxHp * share
+                && (found < 0 || share < damageStages[found].hpShare))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    // Shows the given look and hides all others; null hides every look.
+    private void showDamageVisual(GameObject shown)
+    {
+        if (intactVisual != null)
+        {
+            intactVisual.SetActive(intactVisual == shown);
+        }
+
+        foreach (breakableDamageStage stage in damageStages)
+        {
+            if (stage.visual != null)
+            {
+                stage.visual.SetActive(stage.visual == shown);
+            }
+        }
+    }
 }
